Every recorded replay snapshot is kept for as long as the list lives, so a long recording keeps growing in memory. Let callers set, per object, how many of the most recent snapshots are kept, dropping the oldest first. Without a setting, everything is kept as today.

AddReplay builds a GameObjectReplay from the current state and appends it to replay, and nothing there ever takes an entry out. The list is therefore as long as the number of calls since it was assigned. For someone who only wants the last stretch of play, the older snapshots are dead weight, and the only remedy is to trim the public list by hand after each call.

I want the bound to sit where the growth happens, so AddReplay trims right after appending, governed by a ReplayLimit property. A queue or ring buffer would drop old entries more cheaply, but replay is a public List<GameObjectReplay> that other code may index, so its type has to stay. Removing from the front shifts the remaining references, which is a small cost for a list that is bounded anyway. Zero or less means no limit, so an object that never sets the property behaves as it does now. With A, B and C stored, adding D gives four entries today and still does at limit 0; at limit 3 the list becomes B, C, D. If the limit is lowered to 2 while five entries are stored, the next call appends a sixth and then cuts to the newest two, which is why I remove a range and not a single entry.

The class goes through binary serialization, and replay is already marked NonSerialized. The new field needs the same mark so that saved data keeps its shape. It follows that the limit is 0 again after loading and has to be set anew, just as the list has to be assigned again; the property's comment should say so.

Trimming moves the remaining snapshots to lower indices, so objects replayed side by side by index should probably share one limit. Ball and Stumps override AddReplay, and it still has to be checked that they go through the base method, since the limit has no effect on them otherwise. Tests should pin down the default of keeping everything, the order of survivors at limit 3, and the cut after lowering the limit.

@@ -32,6 +32,9 @@
 		[NonSerialized]
 		public List<GameObjectReplay> replay;
 
+		[NonSerialized]
+		protected int replayLimit;
+
 		/// <summary>
 		/// Current position, exposed as Position.
 		/// </summary>
@@ -65,6 +68,26 @@
 		{
 			GameObjectReplay r = new GameObjectReplay(this);
 			replay.Add(r);
+			if (replayLimit > 0 && replay.Count > replayLimit)
+			{
+				replay.RemoveRange(0, replay.Count - replayLimit);
+			}
+		}
+
+		/// <summary>
+		/// How many of the newest snapshots AddReplay keeps; 0 or less keeps them all. The value is
+		/// not serialized, so it is 0 again after deserialization.
+		/// </summary>
+		public int ReplayLimit
+		{
+			get
+			{
+				return replayLimit;
+			}
+			set
+			{
+				replayLimit = value;
+			}
 		}
 
 		public List<GameObjectReplay> Replay
